The test runner only reports a run's exit code and console text. The tests then check single files by name: whether the target exists, or whether the source is still there. Nothing shows what else a run leaves on disk, such as a stray journal or temporary copy in the data folder, a half-written file in the work folder, or a source file that quietly disappeared. After each run, tests should be able to see every file under the run's folder that the run created, changed or removed, so that stray leftovers are caught as well.

The runner gives each test a fresh folder under the temp path, with a data and a work subfolder. Its Start method sends both console streams into one StringWriter, awaits MigrateCommand.RunAsync with .Result, and records ExitCode and Output. Tests then judge the outcome from those two values and from point checks on the paths the runner exposes: SourcePath, TargetPath and WorkDirectory. They assert that the source still exists after a run, that no target appears after an option error, and that the work folder stays absent.

Those point checks only answer the questions a test already thought to ask. A migration from one SQLite file to another can leave other things behind: a -journal or -wal file beside the target, a copy of the source in the work folder that was never cleaned up, or a rewritten source whose name is unchanged but whose bytes differ. None of these would fail any current assertion. The runner owns the whole folder tree of a run, so it is the natural place to record what the run did to that tree.

I want the runner to fingerprint every file under Root just before the command starts and again just after it returns. From the two fingerprints it exposes three sorted lists of paths relative to Root. Created holds files present only afterwards. Changed holds files present both times whose content hash differs. Removed holds files present only beforehand. A test can then assert that nothing beyond the target was created, or that the source is unchanged, with one assertion instead of guessing file names.

A cheaper option would be comparing file lengths and last-write times. Write times are coarse on some file systems, and a migration that rewrites a page of the source in place can keep the same length. Hashing the content is exact. The sample database is small, so reading it twice per run costs little. SHA256 from System.Security.Cryptography is in the standard library and needs one new import. The diffing uses Where, OrderBy and ToList, so System.Linq comes in too.

Another option would be to add a QuerySource method next to Query and let tests compare table contents. That only covers the source database, says nothing about stray files, and duplicates what a content hash already proves. I keep Query as it is.

Timing matters. The first snapshot has to be taken inside Start, before the console is redirected and before the command runs. Then whatever the test set up counts as the starting state: the SQL that ChangeSource applies, the rename that StartOnSample does to "Old ManicTime.sdf", or a stale target a test writes by hand. Because StartOnSample moves the file before it calls Start, the rename is never reported as a removal plus a creation. The second snapshot comes after Output is recorded, outside the finally block.

The second snapshot can run into open files. The program under test probably opens its own SQLite connections, and if any of them are pooled, the database file may still be held open when RunAsync returns. Dispose already handles the same problem by calling SqliteConnection.ClearAllPools before deleting the folder. I do the same before the second snapshot. I also open each file with FileShare.ReadWrite and FileShare.Delete, so the read does not fail on Windows if some handle is still open. Clearing the pools in the middle of a test is harmless. The runner's own connections use Pooling=False, and a pooled connection of the program is never reused across runs.

Failures have to line up with the existing behaviour. When RunAsync faults, .Result throws an AggregateException out of Start, and ExitCode and Output keep their earlier values because the assignments never happen. The file lists are assigned in the same tail as Output, so they also keep their earlier values on a throw. I update the comment inside the try block to say so. Before any run, all three lists are empty arrays, never null, so a test that reads them without starting gets an empty result and no exception.

The snapshot walks Root recursively and returns an empty map if Root does not exist. It covers both the data and the work folder without naming either. Keys come from Path.GetRelativePath against Root, so they use the platform separator. Tests should build expected entries with Path.Combine("data", "ManicTimeCore.db") rather than a literal slash. The lists are sorted ordinally, so equality assertions are stable whatever order the directory is enumerated in.

Here is an example with the shared MigratedSample run. The constructor writes data/ManicTime.sdf. StartOnSample renames it to data/Old ManicTime.sdf and then calls Start. Today, after the run, a test learns only ExitCode and Output. With the new lines, the first snapshot holds the single key for data/Old ManicTime.sdf. If the migration writes only the target and leaves the source alone, Created holds the data/ManicTimeCore.db path and Changed and Removed are empty. If the program also leaves something in the work folder, that path shows up in Created as well, and a test can decide whether it is allowed.

Here is a second example: a run built with withSampleDatabase set to false, started with the two directory options as in the start tests. The data folder is empty and the work folder is absent, so the first snapshot is empty. Those tests already assert that no target appears and that the work folder stays absent. If both hold, the second snapshot is empty too, and all three lists are empty. That gives one broader check: the failed run wrote nothing anywhere under Root.

Nothing that callers use today changes. Start keeps its signatures, still returns the runner for chaining, and still leaves ExitCode and Output set as before. Query, the paths, ChangeSource and StartOnSample are untouched. The only side effect is the pool clearing after each run, and Dispose already does that at the end anyway. The class header comment lists what a test may read after a run, so it has to mention the new lists. The Start summary also has to say when the fingerprints are taken.

I keep the snapshot and the sorting in two small private helpers placed before Dispose. That way the body of Start gains only a few lines and the three lists are built the same way. The hash object is created once per snapshot and disposed with a using declaration, which matches the file's style for connections and readers.

Tests should pin down a few things. A successful sample migration creates exactly the target and maybe an expected file in the work folder. The renamed source shows up in neither Changed nor Removed, which proves the migration leaves it unchanged. A run stopped by an option error or a cancelled token leaves all three lists empty, or at most shows the target the test wrote beforehand as unchanged. The stale-target case is a useful edge: if a test writes "an earlier migration" to the target before a run that refuses to overwrite it, Changed must stay empty.

@@ -2,7 +2,8 @@
  * Gives each test its own throwaway folder under the temp path, holding data and work subfolders,
  * and runs the migrate command there in-process. The order of use is: construct, which seeds the
  * source from the SQL script; optionally ChangeSource; then Start or StartOnSample; then read
- * ExitCode, Output or Query; and finally Dispose, which deletes the whole folder. MigratedSample
+ * ExitCode, Output, Query or the files under the root that the run created, changed or removed;
+ * and finally Dispose, which deletes the whole folder. MigratedSample
  * wraps one such run as a collection fixture, and ConsoleCollection binds that fixture to the test
  * classes and runs them one at a time.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Commands.Migrate;
 using Microsoft.Data.Sqlite;
@@ -70,12 +73,35 @@
         public string Output { get; private set; }
 
         /// <summary>
+        /// Files under Root that the last Start created, as paths relative to Root in ordinal
+        /// order. Empty before any run.
+        /// </summary>
+        public IReadOnlyList<string> CreatedFiles { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Files under Root that existed before and after the last Start with different content,
+        /// as paths relative to Root in ordinal order. Empty before any run.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFiles { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Files under Root that existed before the last Start and are gone after it, as paths
+        /// relative to Root in ordinal order. Empty before any run.
+        /// </summary>
+        public IReadOnlyList<string> RemovedFiles { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Points both Console.Out and Console.Error at one StringWriter, so both streams end up
         /// interleaved in Output. Because these writers are process-wide, parallel runs would mix
         /// their text. The finally block restores the original writers even if RunAsync throws.
+        /// Every file under Root is fingerprinted before and after the command, and the
+        /// differences fill CreatedFiles, ChangedFiles and RemovedFiles.
         /// </summary>
         public MigratorRun Start(CancellationToken cancellationToken, params string[] args)
         {
+            // The first snapshot is taken here, so whatever the test set up before Start, such as
+            // the rename in StartOnSample or a stale target, counts as the starting state.
+            var before = this.TakeSnapshot();
             TextWriter output = Console.Out, error = Console.Error;
             var text = new StringWriter();
             Console.SetOut(text);
@@ -84,8 +110,8 @@
             {
                 var watch = Stopwatch.StartNew();
                 // The command gets a clock delegate over this stopwatch and is awaited with
-                // .Result, so a failure surfaces as an AggregateException. In that case ExitCode
-                // and Output keep their earlier values.
+                // .Result, so a failure surfaces as an AggregateException. In that case ExitCode,
+                // Output and the three file lists keep their earlier values.
                 this.ExitCode = new MigrateCommand(() => watch.Elapsed, cancellationToken).RunAsync(args).Result;
             }
             finally
@@ -95,6 +121,13 @@
             }
 
             this.Output = text.ToString();
+            // Clearing the pools releases any connection the program left open, so that reading
+            // a database file for the second snapshot is not blocked.
+            SqliteConnection.ClearAllPools();
+            var after = this.TakeSnapshot();
+            this.CreatedFiles = Sorted(after.Keys.Where(path => !before.ContainsKey(path)));
+            this.ChangedFiles = Sorted(after.Keys.Where(path => before.TryGetValue(path, out string hash) && hash != after[path]));
+            this.RemovedFiles = Sorted(before.Keys.Where(path => !after.ContainsKey(path)));
             return this;
         }
 
@@ -135,6 +168,28 @@
 
             return rows;
         }
+
+        // Maps each file under Root, by its path relative to Root, to a hash of its content. A
+        // missing root gives an empty map.
+        private Dictionary<string, string> TakeSnapshot()
+        {
+            var files = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (!Directory.Exists(this.Root))
+                return files;
+            using var sha = SHA256.Create();
+            foreach (string path in Directory.EnumerateFiles(this.Root, "*", SearchOption.AllDirectories))
+            {
+                // Sharing read, write and delete lets the file be read even if a handle on it is
+                // still open.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                files[Path.GetRelativePath(this.Root, path)] = Convert.ToBase64String(sha.ComputeHash(stream));
+            }
+
+            return files;
+        }
+
+        // Ordinal order keeps the file lists stable whatever order the directory is enumerated in.
+        private static List<string> Sorted(IEnumerable<string> paths) => paths.OrderBy(path => path, StringComparer.Ordinal).ToList();
 
         public void Dispose()
         {
